Once the heat potion melts an icy road, the ice is gone for good: nothing ever brings the surface back, so a puzzle cannot ask the player to cross within a limited time. Level designers should be able to choose, per area, that the ice returns after a configurable wait, fading in to the look it had before. They also need to hook scene reactions to the moment it starts returning and the moment it is back. Anything already standing there must then slip again, and the ice must be meltable again. Existing areas must stay melted as today.

Melting is a one-way trip at the moment. The sensor handler tweens the tilemap's alpha to 0 over _fadeOutDuration, and when that completes the only thing that happens is Event_OnAfterMelt. The comment on _isMelted says outright that nothing in this class resets it. While it is set, no new mover is created and sensor entries are ignored, so an area that has melted once is inert for as long as it lives.

A designer cannot work around this from the inspector. A listener on Event_OnAfterMelt could restore the tilemap's colour, but _isMelted is private, so the ice would look solid and behave like plain floor. The return has to live in the same class that owns the flag, and it has to be optional, because every area already placed in a scene relies on melting being final.

So I want a serialized bool, _refreezesAfterMelt, that defaults to false, with a delay, a fade-in duration and an ease beside it. They follow the naming and the labels of the fade-out settings, and ShowIf hides them when the option is off. Two UnityEvents, Event_OnBeforeRefreeze and Event_OnAfterRefreeze, mirror the before and after pair that melting already has. With the bool off, the completion callback invokes Event_OnAfterMelt and does nothing further, just as now.

The less obvious part is who is standing on the surface when the ice comes back. Movers are attached in response to an enter event, and a body that stays inside the trigger raises no second one. If I only cleared _isMelted, a player waiting on the bare floor would stay immune to the new ice until they stepped off and on again. That would look like a bug, and in a timed crossing it would also be the best strategy.

I therefore keep a HashSet of the colliders inside the tilemap's trigger. The enter handler adds to it before any gate runs, so colliders that arrive while the area is melted are recorded too. The exit handler removes from it ahead of its IsValidCollider check. That order matters: a body that turned static or changed tag while on the surface fails the check and returns early, and it would otherwise stay in the set after leaving.

I considered asking the physics engine for overlaps at the moment of refreezing. That needs to know which collider type the tilemap carries and how it is composed, which the code never states, while the trigger messages are already what this class trusts. Recording them keeps one definition of being on the ice.

The existing entry logic moves as it stands into AttachMoverIfEligible, and the enter handler becomes two calls. On refreeze I run the same method for each recorded collider, so every gate is judged afresh: validity, the PillarArea check and the existing-mover check. A prop on a pillar at that moment is skipped for the same reason it would be skipped on entry. Iterating over a copy is deliberate, since attaching a mover can probably raise slip events, and a listener could switch off an object and change the set mid-loop.

For timing I use a tween with SetDelay rather than a coroutine. A coroutine dies when its GameObject is deactivated and does not resume, which would leave the area melted forever by accident. DOTween already drives the fade-out here, and OnStart fires after the delay, which is exactly when the before event should be raised. The ice becomes slippery only when the fade-in completes, so the player is never caught by a surface that is still barely visible.

The target of the fade-in should not be 1. A tilemap may be tinted to be translucent, so I read its alpha just before the fade-out begins and hand that value on. No second melt can start before the fade-in has finished, because _isMelted is still true until then, so the value read is never a half-faded one unless something else animates the colour.

Take a tilemap with alpha 0.8, a fade-out of one second, a delay of 5 and a fade-in of 1. Today the potion touches the sensor at time 0, alpha reaches 0 at about 1 second, Event_OnAfterMelt fires, and alpha is still 0 a minute later. With the option on, the before event fires at about 6 seconds, alpha is back at 0.8 at about 7, and _isMelted is false again. With the option off, the sequence ends at 1 second as it does now.

Now add a player who walks on at 3 seconds and stands still. Today the melted gate turns them away and nothing remembers them. With the change they are put in the set at 3 seconds, still get no mover, and are given one at about 7 when the refreeze completes, before Event_OnAfterRefreeze is raised. If they leave at 4 seconds instead, the exit handler drops them and the refreeze does not touch them.

Lifetime needs care in two places. When the component is disabled it unsubscribes from the relays, so later exits go unseen; I clear the set there, since a stale entry would make something slip far away from the ice. The cost is that a body which stays inside across a disable and enable has to re-enter first. When the component is destroyed, a pending refreeze is killed. The fade-out itself is not killed today and I leave that alone, so its callback checks that the component still exists before it schedules anything.

Some limits remain. A potion still resting in a sensor when the ice returns does not melt it again by itself, because melting starts from a sensor entry; a fresh entry is needed. A scene that deactivates the tilemap from Event_OnAfterMelt would have to reactivate it from Event_OnBeforeRefreeze, and whether exits arrive for a deactivated tilemap still has to be checked. No other code is forced to change: the types that implement IDisappearObject, such as SignalButton and ManaFlameController, depend on an interface I do not touch.

Tests should pin down that an area with the option off never clears its melted state, that the fade-in ends at the alpha recorded before melting and not at 1, and that a body which entered during the melted phase slips after the refreeze while one that left does not. Two more are worth having: a second potion entry after the refreeze melts the ice again, and destroying the area during the delay leaves the tilemap invisible with no refreeze event raised.

@@ -3,9 +3,10 @@
  * mover component to each valid body that enters (the player or a throwable grabbable) and remove
  * it on exit. Separate sensor colliders watch for an object identified as the heat potion. When it
  * touches a sensor, the area marks itself melted, stops and destroys every mover, and fades the
- * tilemap's alpha to zero before raising the after-melt event. Awake must run before OnEnable,
- * because it creates the relays that OnEnable subscribes to. The mover dictionary is the state
- * shared by entry, exit and melting.
+ * tilemap's alpha to zero before raising the after-melt event. If refreezing is switched on, the
+ * alpha fades back in after a delay, the melted mark is cleared, and bodies still on the surface
+ * slip again. Awake must run before OnEnable, because it creates the relays that OnEnable
+ * subscribes to. The mover dictionary is the state shared by entry, exit, melting and refreezing.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,35 @@
         
         [field: NaughtyAttributes.Label("빙판이 녹은 후")]
         [field: SerializeField] public UnityEvent Event_OnAfterMelt { get; private set; }
+
+        /// <summary>
+        /// Off by default, which keeps a melted area melted for good.
+        /// </summary>
+        [NaughtyAttributes.Label("녹은 뒤 다시 얼기")]
+        [SerializeField] private bool _refreezesAfterMelt;
+
+        /// <summary>
+        /// Seconds between the after-melt event and the start of the fade-in.
+        /// </summary>
+        [NaughtyAttributes.Label("다시 얼기까지의 대기 시간")]
+        [NaughtyAttributes.ShowIf(nameof(_refreezesAfterMelt))]
+        [NaughtyAttributes.MinValue(0f)]
+        [SerializeField] private float _refreezeDelay = 5f;
+
+        [NaughtyAttributes.Label("다시 나타나는 애니메이션 시간")]
+        [NaughtyAttributes.ShowIf(nameof(_refreezesAfterMelt))]
+        [NaughtyAttributes.MinValue(0f)]
+        [SerializeField] private float _fadeInDuration = 1f;
+
+        [NaughtyAttributes.Label("다시 나타나는 애니메이션 속도 곡선 (Ease)")]
+        [NaughtyAttributes.ShowIf(nameof(_refreezesAfterMelt))]
+        [SerializeField] private Ease _fadeInEase = Ease.Linear;
+
+        [field: NaughtyAttributes.Label("빙판이 다시 얼기 전")]
+        [field: SerializeField] public UnityEvent Event_OnBeforeRefreeze { get; private set; }
+
+        [field: NaughtyAttributes.Label("빙판이 다시 언 후")]
+        [field: SerializeField] public UnityEvent Event_OnAfterRefreeze { get; private set; }
         
         [field: NaughtyAttributes.Label("플레이어 미끄러지기 시작")]
         [field: SerializeField] public UnityEvent Event_PlayerSlipStarted { get; private set; }
@@ -92,10 +122,22 @@
         private TriggerChecker _icyRoadTriggerChecker;
         private TriggerChecker[] _sensorTriggerCheckers;
         /// <summary>
-        /// Once set, no new movers are created and sensor entries are ignored; nothing in this
-        /// class resets it.
+        /// Once set, no new movers are created and sensor entries are ignored; only a completed
+        /// refreeze resets it.
         /// </summary>
         private bool _isMelted;
+
+        /// <summary>
+        /// Every collider inside the tilemap's trigger, valid or not. It is kept up to date while
+        /// melted too, because a body that stays inside raises no new enter event when the ice
+        /// returns.
+        /// </summary>
+        private readonly HashSet<Collider2D> _collidersOnSurface = new();
+
+        /// <summary>
+        /// The refreeze that is waiting or fading in; null when there is none.
+        /// </summary>
+        private Tween _refreezeTween;
 
         private void Awake()
         {
@@ -155,6 +197,9 @@
 
         private void OnDisable()
         {
+            // Exits go unseen from here on, so the recorded colliders can no longer be trusted.
+            _collidersOnSurface.Clear();
+
             if (_icyRoadTriggerChecker)
             {
                 _icyRoadTriggerChecker.OnTriggerEntered -= IcyRoadTriggerChecker_OnEntered;
@@ -178,6 +223,12 @@
         {
             Event_OnBeforeMelt?.RemoveAllListeners();
             Event_OnAfterMelt?.RemoveAllListeners();
+            Event_OnBeforeRefreeze?.RemoveAllListeners();
+            Event_OnAfterRefreeze?.RemoveAllListeners();
+
+            // Without this component the returning ice would be visible but not slippery.
+            _refreezeTween?.Kill();
+            _refreezeTween = null;
 
             if (_icyRoadTriggerChecker)
             {
@@ -194,10 +245,20 @@
         }
 
         /// <summary>
+        /// Records the collider even while melted, so that a refreeze can find it.
+        /// </summary>
+        private void IcyRoadTriggerChecker_OnEntered(Collider2D other)
+        {
+            _collidersOnSurface.Add(other);
+            AttachMoverIfEligible(other);
+        }
+
+        /// <summary>
         /// Gates run in order: not melted, valid collider, not reported by PillarArea as entered,
-        /// no mover yet. Only then are the event pair and the mover type chosen.
-        /// </summary>
-        private void IcyRoadTriggerChecker_OnEntered(Collider2D other)
+        /// no mover yet. Only then are the event pair and the mover type chosen. Runs for entering
+        /// colliders and, after a refreeze, for those already on the surface.
+        /// </summary>
+        private void AttachMoverIfEligible(Collider2D other)
         {
             if (_isMelted)
             {
@@ -286,6 +347,9 @@
         /// </summary>
         private void IcyRoadTriggerChecker_OnExited(Collider2D other)
         {
+            // Comes before the validity check, because a body may have become invalid while inside.
+            _collidersOnSurface.Remove(other);
+
             if (!IsValidCollider(other, out _))
             {
                 return;
@@ -334,14 +398,62 @@
                 // Cleared after the loop, because removing entries during the foreach would throw.
                 _icyRoadMovers.Clear();
                 
+                // Remembered so that a refreeze restores a translucent tilemap as it was.
+                var alphaBeforeMelt = _icyRoadTilemap.color.a;
+
                 // Tweens only the tilemap's colour alpha from its current value to 0 over
                 // _fadeOutDuration; the after-melt event fires when the tween completes.
                 DOTween.ToAlpha(() => _icyRoadTilemap.color, x => _icyRoadTilemap.color = x, 0f, _fadeOutDuration)
                     .SetEase(_fadeOutEase).OnComplete(() =>
                 {
                     Event_OnAfterMelt?.Invoke();
+
+                    // The fade-out can outlive this component; a destroyed area must not bring
+                    // the ice back.
+                    if (_refreezesAfterMelt && this)
+                    {
+                        ScheduleRefreeze(alphaBeforeMelt);
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Waits _refreezeDelay, raises the before-refreeze event and fades the tilemap back to
+        /// targetAlpha. The area stays melted until the fade-in completes.
+        /// </summary>
+        private void ScheduleRefreeze(float targetAlpha)
+        {
+            // OnStart runs after the delay, not when the tween is created.
+            _refreezeTween = DOTween.ToAlpha(() => _icyRoadTilemap.color, x => _icyRoadTilemap.color = x,
+                    targetAlpha, _fadeInDuration)
+                .SetDelay(_refreezeDelay)
+                .SetEase(_fadeInEase)
+                .OnStart(() =>
+                {
+                    Event_OnBeforeRefreeze?.Invoke();
+                })
+                .OnComplete(CompleteRefreeze);
+        }
+
+        /// <summary>
+        /// Makes the surface slippery and meltable again, including for bodies already on it.
+        /// </summary>
+        private void CompleteRefreeze()
+        {
+            _refreezeTween = null;
+            _isMelted = false;
+
+            // Drops colliders that were destroyed without an exit event.
+            _collidersOnSurface.RemoveWhere(surfaceCollider => !surfaceCollider);
+
+            // Iterates over a copy, because listeners of the slip events may change the set.
+            foreach (var surfaceCollider in _collidersOnSurface.ToArray())
+            {
+                AttachMoverIfEligible(surfaceCollider);
+            }
+
+            Event_OnAfterRefreeze?.Invoke();
         }
 
 
